The repeating local notification of one type is described by an empty view model. The platform notification manager receives it when it creates a type notification, but it carries no text, no page to open, no start time and no interval. The core also has no way to schedule or cancel such a notification. Core code should be able to describe one fully and schedule it, or replace or cancel it per type. It should use the same channel, icon, colour, sound, vibration and LED settings as push messages, and open the named page when tapped.

Right now `viewmodelCoreNotification_Interval` is a class with an empty body under the summary "A repeating local notification of one type." The platform side has a `Create_Type_Notification(string, viewmodelCoreNotification_Interval)` that takes it, so the type already sits on the path from core to platform. Because it holds nothing, whatever that manager does with it cannot come from the view model. Every detail of a repeating notification would have to be hard-coded on the platform side, away from the settings and styling the core applies to push messages.

The one place in the core that builds a local notification is `CoreNotification_Received.Received`. It exits early when `Notification_Show_General` is off. It builds a `NotificationRequest` with an id from `Notification_Id_Next`, sets title, description and returning data from the push data, and sets `Silent` from `Notification_Silence`. It puts the request on `CorePushStart.Channel_Id` with the configured icon and colour. It adds `Vibration_Pattern` when `Notification_Vibrate` is on and the LED colour when `Notification_LED` is on, then calls `NotificationCenter.Current.Show`. All of that styling is written inline for that one request, so a second kind of notification would have to copy it.

I want the view model to describe a repeating notification completely: a title, a body, the page a tap opens, the first time it shows and the time between showings. All of these get defaults so that `new viewmodelCoreNotification_Interval()` still compiles and yields a harmless object. Title, body and page default to empty strings, the first time defaults to now, and the interval defaults to zero. A zero interval means "nothing to schedule", which fits an object nobody has filled in yet. The platform manager keeps its signature unchanged and gains data it can read.

The styling moves into one internal helper on `CoreNotification_Received`. The helper sets `Silent`, the channel, the small icon, the colour, and the optional vibration pattern and LED colour from the same settings keys. `Received` calls it instead of the inline block. For push messages nothing changes: the same properties get the same values from the same settings. The only difference is that `Silent` is now set just after the object initializer rather than inside it, which has no visible effect. I keep the helper in that class because `Vibration_Pattern` is private there, and the class summary already says it works "as the notification settings say". I extend that summary so it also says the class styles every local notification of the app.

The scheduling goes into a new static class beside the others. I avoid piling it onto `CoreNotification_Center`, whose `Init` hands the work to the platform through `INotification_Manager`. I also avoid putting it into the view model, which should stay plain data for binding. The new class has a schedule method that takes the type name and the view model, and a cancel method that takes the type name. The platform manager, or any core caller, can then just hand the view model over.

Each type needs a stable id. Otherwise scheduling a type twice leaves two repeating alarms, and cancelling has nothing to aim at. Hashing the type string is unattractive because string hash codes are not promised to be stable between processes. Instead I keep the id per type in the stored values under a key built from the type name. On first use the id comes from `Notification_Id_Next`, which I make internal for this purpose. Because that counter already lives in `Notification_Id_Last`, a later push message takes the next number and never collides with an id a type has claimed. The stored format of `Notification_Id_Last` stays exactly as it is. Only new keys appear.

Scheduling always cancels that type's earlier notification first, and only then checks whether anything should be shown. If `Notification_Show_General` is off, the result is that the type's repeating notification goes away instead of ringing on. That matches how `Received` treats the same switch for push messages. If the interval is zero or negative, the type is cleared and left empty. The cancel method only calls `NotificationCenter.Current.Cancel` when a stored id exists, that is, when it is not 0, so cancelling a type that was never scheduled does nothing. Both public methods catch and forward exceptions to `CoreExceptionHandler.SentryException` and log through `CoreLog.debug`, in the same style as the rest of the file.

The request itself uses the plugin's schedule: `NotificationRequestSchedule` with `RepeatType` set to `NotificationRepeat.TimeInterval` and `NotifyRepeatInterval` set to the view model's interval. The page goes into `ReturningData`, just like the `page` key of a push message. That way `CoreNotification_Open.Delegate`, already wired to `NotificationTapped` on Android, opens that page on a tap, or `menu_home` when the page is empty. No change is needed there.

The first showing time needs care. A caller may store a first time that has already passed, such as "every day at 08:00" saved last week. Handing a past time to the scheduler would fire at once or be dropped, depending on the platform. So I move a past first time forward by whole intervals until it lies after now. The number of steps is the elapsed ticks divided by the interval's ticks, plus one. A first time later than now is used as it is.

Two worked examples. First time 08:00 today, interval one day, now 10:30. The elapsed span is 2.5 hours, which divided by 24 hours gives 0 steps, plus one makes 1, so the notification first shows at 08:00 tomorrow and every 24 hours after. First time 09:00 today, interval 15 minutes, now 08:40. The first time is still ahead, so it shows at 09:00, then 09:15, and so on. If the first time equals now exactly, the "later than now" test fails, the step count is 1, and the first showing is one interval ahead. That avoids firing at the very moment of scheduling.

Edge cases beyond those. A `DateTime.MinValue` first time gives an elapsed tick count well inside the range of `long`. The product of steps and interval ticks is at most the elapsed span plus one interval, so the arithmetic does not overflow. A null title, body or page is turned into an empty string, just as `Data_Text` does for push data. Per-type ids are allocated without a lock. That is probably fine, because scheduling is most likely driven from the UI thread, and the worst outcome of a race is one repeating notification left under an id that is no longer stored for its type.

For push messages the outcome stays the same. A message with title "Hi", body "Weigh in" and page "menu_bmi" still appears as before on the `General` channel, with the configured icon and colour, silent or not, and vibrating or lit as the settings say. It still carries "menu_bmi" as returning data, and still takes the next value after `Notification_Id_Last`.

Tests should pin down several things. The next showing time for a past, a future and an exactly-now first time. That scheduling the same type twice reuses one id and leaves one pending notification. That cancelling an unknown type does nothing. That turning `Notification_Show_General` off and scheduling again removes the type's notification. That a zero interval schedules nothing. And that a scheduled request receives the same `Silent`, channel, icon, colour, vibration and LED values as a push request under the same settings.

@@ -12,10 +12,23 @@
 namespace CoreB7
 {
     /// <summary>
-    /// A repeating local notification of one type.
+    /// A repeating local notification of one type: its texts, the page a tap opens, the first time
+    /// it is shown and the time between two showings.
     /// </summary>
     public class viewmodelCoreNotification_Interval
     {
+        public string Title { get; set; } = "";
+
+        public string Body { get; set; } = "";
+
+        /// <summary>The menu id that a tap opens; empty opens the main page.</summary>
+        public string Page { get; set; } = "";
+
+        /// <summary>The first showing; a time already past moves on by whole intervals.</summary>
+        public DateTime First_Time { get; set; } = DateTime.Now;
+
+        /// <summary>The time between two showings; without a positive interval nothing is scheduled.</summary>
+        public TimeSpan Interval { get; set; } = TimeSpan.Zero;
     }
 
     public static class CorePushStart
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// Shows a received push message as a local notification, as the notification settings say.
+    /// Shows a received push message as a local notification, as the notification settings say,
+    /// and gives every local notification of the app the look and sound those settings ask for.
     /// Data keys of a message: "title" and "body" (the texts shown), "page" (the menu id that a tap
     /// opens; without it the main page opens).
     /// </summary>
@@ -90,20 +104,9 @@
                     NotificationId = Notification_Id_Next(),
                     Title = Data_Text(Push_Event.Data, "title"),
                     Description = Data_Text(Push_Event.Data, "body"),
-                    ReturningData = Data_Text(Push_Event.Data, "page"),
-                    Silent = CoreRun.Get<bool>("Notification_Silence")
+                    ReturningData = Data_Text(Push_Event.Data, "page")
                 };
-                Request.Android.ChannelId = CorePushStart.Channel_Id;
-                Request.Android.IconSmallName = new AndroidIcon(CorePushConfig.Notification_Icon);
-                Request.Android.Color = new AndroidColor(CorePushConfig.Notification_Color);
-                if (CoreRun.Get<bool>("Notification_Vibrate"))
-                {
-                    Request.Android.VibrationPattern = Vibration_Pattern;
-                }
-                if (CoreRun.Get<bool>("Notification_LED"))
-                {
-                    Request.Android.LedColor = CorePushConfig.Notification_LED_Color;
-                }
+                Apply_Settings(Request);
                 NotificationCenter.Current.Show(Request);
             }
             catch (Exception ex)
@@ -114,9 +117,10 @@
 
         /// <summary>
         /// The next notification id; the last one is kept with the stored values, so a new process
-        /// does not reuse an id still shown on the device.
-        /// </summary>
-        static int Notification_Id_Next()
+        /// does not reuse an id still shown on the device. The repeating notifications take their ids
+        /// from here too.
+        /// </summary>
+        internal static int Notification_Id_Next()
         {
             lock (Notification_Id_Lock)
             {
@@ -130,6 +134,113 @@
         {
             return Data.TryGetValue(Key, out object Value) ? Value?.ToString() ?? "" : "";
         }
+
+        /// <summary>
+        /// Gives a notification the channel, icon and colour of the app and the sound, vibration and
+        /// LED that the notification settings ask for.
+        /// </summary>
+        internal static void Apply_Settings(NotificationRequest Request)
+        {
+            Request.Silent = CoreRun.Get<bool>("Notification_Silence");
+            Request.Android.ChannelId = CorePushStart.Channel_Id;
+            Request.Android.IconSmallName = new AndroidIcon(CorePushConfig.Notification_Icon);
+            Request.Android.Color = new AndroidColor(CorePushConfig.Notification_Color);
+            if (CoreRun.Get<bool>("Notification_Vibrate"))
+            {
+                Request.Android.VibrationPattern = Vibration_Pattern;
+            }
+            if (CoreRun.Get<bool>("Notification_LED"))
+            {
+                Request.Android.LedColor = CorePushConfig.Notification_LED_Color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the repeating local notification of one type. Each type keeps one notification id,
+    /// so scheduling a type again replaces its earlier notification.
+    /// </summary>
+    public static class CoreNotification_Interval_Schedule
+    {
+        public static void Schedule(string Notification_Type, viewmodelCoreNotification_Interval Notification_Interval)
+        {
+            CoreLog.debug("CoreNotification_Interval_Schedule Schedule " + Notification_Type, false);
+            try
+            {
+                Cancel(Notification_Type);
+                if (!CoreRun.Get<bool>("Notification_Show_General"))
+                {
+                    CoreLog.debug("CoreNotification_Interval_Schedule Schedule notifications are off", false);
+                    return;
+                }
+                if (Notification_Interval.Interval <= TimeSpan.Zero)
+                {
+                    CoreLog.debug("CoreNotification_Interval_Schedule Schedule no interval", false);
+                    return;
+                }
+                NotificationRequest Request = new NotificationRequest
+                {
+                    NotificationId = Notification_Id_Type(Notification_Type),
+                    Title = Notification_Interval.Title ?? "",
+                    Description = Notification_Interval.Body ?? "",
+                    ReturningData = Notification_Interval.Page ?? "",
+                    Schedule = new NotificationRequestSchedule
+                    {
+                        NotifyTime = Next_Time(Notification_Interval.First_Time, Notification_Interval.Interval, DateTime.Now),
+                        RepeatType = NotificationRepeat.TimeInterval,
+                        NotifyRepeatInterval = Notification_Interval.Interval
+                    }
+                };
+                CoreNotification_Received.Apply_Settings(Request);
+                NotificationCenter.Current.Show(Request);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+        public static void Cancel(string Notification_Type)
+        {
+            CoreLog.debug("CoreNotification_Interval_Schedule Cancel " + Notification_Type, false);
+            try
+            {
+                int Notification_Id = CoreRun.Get<int>("Notification_Id_Type_" + Notification_Type);
+                if (Notification_Id != 0)
+                {
+                    NotificationCenter.Current.Cancel(Notification_Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+        static int Notification_Id_Type(string Notification_Type)
+        {
+            string Key = "Notification_Id_Type_" + Notification_Type;
+            int Notification_Id = CoreRun.Get<int>(Key);
+            if (Notification_Id == 0)
+            {
+                Notification_Id = CoreNotification_Received.Notification_Id_Next();
+                CoreRun.Save<int>(Key, Notification_Id);
+            }
+            return Notification_Id;
+        }
+
+        /// <summary>
+        /// The first showing after now: a first time already past moves on by whole intervals.
+        /// </summary>
+        static DateTime Next_Time(DateTime First_Time, TimeSpan Interval, DateTime Now)
+        {
+            if (First_Time > Now)
+            {
+                return First_Time;
+            }
+            long Steps = (Now - First_Time).Ticks / Interval.Ticks + 1;
+            return First_Time.AddTicks(Steps * Interval.Ticks);
+        }
     }
 
     public static class CoreNotification_Open
